The registry settings give ready-made text for the pressure and temperature units, but fitting dimensions offer only an inches flag, so each screen or report must choose its own wording. Provide a read-only FittingUnitText giving "in" or "mm" to match the stored choice, leaving stored values alone.

FittingInches is a bool kept as DWORD 1 or 0, and a missing value reads as true. That answers which unit is in force but not what to print beside a fitting dimension. The header comment already describes PressureUnitText and TempUnitText as labels worked out from stored unit settings and never stored themselves. The fitting unit has no such label, so any code that wants one has to turn the flag into text itself, and two places can easily disagree on the spelling.

I want the label derived on every read, in the same way as the other two. Storing a text value next to the flag would need a second registry name and could drift out of step whenever only one of them is written. Replacing the flag with an index would change a saved setting and break code that assigns FittingInches a bool, which the setup wizard tests do. A getter that reads through FittingInches avoids both problems and inherits its default, so the fallback of 1 stays in one place.

With FittingInches set to false, the registry holds 0 and a reader gets only false today; the new property gives "mm". On a fresh key the flag reads true, so the label is "in". Any other nonzero DWORD, say 2, also converts to true and gives "in". I take millimetres as the meaning of false because the flag has only two states and metric is the natural counterpart; this is probably what the fitting screens assume, but it should be checked against them.

The value name, including its odd spelling, has to stay exactly as it is, because saved settings depend on it. The header comment needs to mention the third derived label, and the flag's own comment should say that the label reads it. A test should set the flag both ways through one instance and expect "in" and "mm" from a second instance, and also check that a missing value gives "in".

@@ -5,8 +5,8 @@
  * read and write that key directly, with no cached copy, so a value set through one instance is
  * seen by a later read through any instance. When a value is missing, each getter returns a
  * fallback. Text comes back through ToString, numbers are cast to int, and flags go through
- * Convert.ToBoolean. PressureUnitText and TempUnitText are not stored at all; they are worked out
- * from the stored unit indexes.
+ * Convert.ToBoolean. PressureUnitText, TempUnitText and FittingUnitText are not stored at all; they
+ * are worked out from the stored unit indexes and, for the fitting, from the FittingInches flag.
  */
 using System;
 using System.Diagnostics;
@@ -1422,8 +1422,8 @@
 
 
         /// <summary>
-        /// Defaults to DWORD 1, so a fresh key reads true; it is stored as 0 or 1 like the other
-        /// Convert.ToInt32 flags.
+        /// Flag read by FittingUnitText. Defaults to DWORD 1, so a fresh key reads true; it is stored
+        /// as 0 or 1 like the other Convert.ToInt32 flags.
         /// </summary>
         public bool FittingInches
         {
@@ -1435,6 +1435,18 @@
             set
             {
                 regKeyData.SetValue("Fitting Diamensions Unit in inches", Convert.ToInt32(value));
+            }
+        }
+
+        /// <summary>
+        /// Has no setter and stores nothing; it gives "in" when FittingInches is true, as on a fresh
+        /// key, and "mm" when it is false.
+        /// </summary>
+        public string FittingUnitText
+        {
+            get
+            {
+                return FittingInches ? "in" : "mm";
             }
         }
 
